Handling an identity column instruction should cost as little as possible beyond the database lookup itself. Today a failed lookup is thrown, wrapped, thrown again and caught a second time before the service hears about it, and every read of the handler's empty action, input and outcome lists allocates a new array.

Trim that overhead. The results, the posted error texts and the type and message of the exception that leaves the handler must stay as they are. It is fine if repeated reads return the same empty list, and if the logged wrapper lacks its own stack frame, provided the original error's full trace is still logged.

The dominant cost of this handler is the call to DatabaseDriversHelper.GetIdentityColumn, and I can't make that cheaper from here. What I can control is the work wrapped around it. Two parts of that work buy nothing: the way a failed lookup travels through two nested catch blocks, and the arrays that are built again each time someone asks for an empty list.

Take the failure path first. When the helper throws, the inner catch builds a new Exception whose message contains the full text of the original, and throws it. The outer catch, in the same method, picks it up, posts its message, logs it and rethrows it. That makes three raises for one failure: the original, the wrapper and the rethrow. The middle one only carries an object a few lines down within one method, yet it pays for a full throw and unwind, and it happens before PostError is called, so the service waits for it as well.

The nesting does serve a purpose, and I have to preserve it. Failures while reading the instruction's values go straight to the outer catch and are posted with their own message. Failures from the lookup onwards get the "Failed to get identity column from database" prefix. A single catch therefore needs to know which side of that boundary it is on. A local flag, inputRead, set right after the flow id is read, marks exactly the point where the inner try begins today. The message also needs the database type, so dataBaseType has to be declared ahead of the try. Its initial default never reaches a message, because the wrapper is only built once the flag is true, and by then the real value has been assigned.

Suppose the helper throws an InvalidOperationException with the message "timeout". At present the service receives the prefix, the database type, "due to an error: " and then the exception's text, starting with "System.InvalidOperationException: timeout" and followed by its trace. With the single catch, the same interpolated string is built from the same two values, so the posted text has the same form and content. The difference is that the wrapper is constructed, posted and logged first and thrown once at the end, which gives two raises instead of three.

Now suppose "_table_name" is absent and GetValueByKey throws, which is probably what its true argument asks for. Today that exception skips the inner block, and its own message is posted. Under the new flow inputRead is still false, so failure is the caught exception itself, the same message goes out, and the bare throw keeps its original trace. That is why I keep two exits from the catch rather than always writing throw failure, which would reset the trace in this case.

One detail in the log does change. The wrapper has not been thrown yet when it is logged, so it has no stack frame of its own at that moment. The only frame it would have had is this method, and the original exception's trace, which passes through here too, is embedded in the message. Nothing useful for diagnosis is lost, and the exception that finally leaves the handler does get a trace from its throw.

PostResult sits inside the inner try today, so a failure to deliver the result is also reported with the lookup prefix. That wording is debatable, but changing it would alter what the service receives, and this work is about cost. Because the flag stays set through PostResult, that case keeps its present text.

For the lists, GetManualTriggerActions, InputData and OutcomeScenarios each evaluate a new array expression on every read, so two reads of InputData give two separate zero-length arrays. Static readonly fields reduce that to one array per list for the whole process. An empty array has no element anyone could overwrite, so sharing it is safe. I prefer static fields to initialised properties, because those would still allocate for every handler instance, and I don't want to assume how often one is created. The gain per read is small, but it costs nothing in clarity.

I considered remembering identity columns between instructions, which would save far more time. It would also return an outdated name after a table is altered, so I leave it out. Tests should pin down the posted message for a failing lookup, for a failing PostResult and for a missing value, check that each failure is posted once, and confirm that the escaping exception has the same type and message as before.

@@ -20,56 +20,65 @@
 {
   class GetIdentityColumnHandler : IAgentInstructionHandler
   {
+    // Empty arrays cannot be altered, so one of each serves every read.
+    private static readonly BaseActionType[] noActions = new BaseActionType[] { };
+    private static readonly DataDescription[] noInputData = new DataDescription[] { };
+    private static readonly OutcomeScenarioData[] noOutcomes = new OutcomeScenarioData[] { };
+
     private readonly Log log = new Log( "GetIdentityColumnHandler" );
 
     public AgentInstructionsResult HandleInstructions( AgentInstructions instruction )
     {
       AgentServiceClient client = ServiceHolder.AgentServiceClient;
+      // Declared out here because the catch block needs both to describe a failure.
+      DataBaseTypeEnum dataBaseType = default( DataBaseTypeEnum );
+      bool inputRead = false;
       try
       {
         AgentInstructionsResult result = new AgentInstructionsResult();
 
         string connectionString = instruction.Data.GetValueByKey<string>( "_connection_string", true );
-        DataBaseTypeEnum dataBaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>( "_database_type", true );
+        dataBaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>( "_database_type", true );
         string tableName = instruction.Data.GetValueByKey<string>( "_table_name", true );
         // Table and schema are read as separate values; the helper receives them as two arguments
         // rather than one qualified name.
         string schemaName = instruction.Data.GetValueByKey<string>( "_schema_name", true );
         string flowId = instruction.Data.GetValueByKey<string>( "_flowId", true );
 
-        try
-        {
-          // The returned string is posted as is, so whatever the helper returns for a table
-          // without an identity column, possibly null, reaches the service unchanged.
-          string identityColumn = DatabaseDriversHelper.GetIdentityColumn( dataBaseType, connectionString, tableName, schemaName, flowId );
-          result.Data = new DataPair[] { new DataPair( "_identityColumn", identityColumn ) };
-          client.PostResult( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, result );
-          return result;
-        }
-        catch( Exception e )
-        {
-          // The message names the database type but not the table or schema, and it appends the
-          // inner exception's full ToString.
-          throw new Exception( $"Failed to get identity column from database {dataBaseType} due to an error: {e}" );
-        }
+        inputRead = true;
+
+        // The returned string is posted as is, so whatever the helper returns for a table
+        // without an identity column, possibly null, reaches the service unchanged.
+        string identityColumn = DatabaseDriversHelper.GetIdentityColumn( dataBaseType, connectionString, tableName, schemaName, flowId );
+        result.Data = new DataPair[] { new DataPair( "_identityColumn", identityColumn ) };
+        client.PostResult( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, result );
+        return result;
       }
       catch( Exception err )
       {
-        // Only err.Message is sent to the service, while the log keeps the whole exception before
-        // it is rethrown.
-        client.PostError( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, err.Message );
+        // Once the input is read, the message names the database type but not the table or schema,
+        // and it appends the caught exception's full ToString. It is built here, not in a nested
+        // catch, so that a failed lookup is not thrown an extra time before it is posted.
+        Exception failure = inputRead
+          ? new Exception( $"Failed to get identity column from database {dataBaseType} due to an error: {err}" )
+          : err;
 
-        this.log.Error( err );
+        // Only the message is sent to the service, while the log keeps the whole exception.
+        client.PostError( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, failure.Message );
+
+        this.log.Error( failure );
+        if( inputRead )
+          throw failure;
         throw;
       }
     }
 
     public BaseActionType[] GetManualTriggerActions()
     {
-      return new BaseActionType[] { };
+      return noActions;
     }
 
-    public DataDescription[] InputData => new DataDescription[] { };
-    public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
+    public DataDescription[] InputData => noInputData;
+    public OutcomeScenarioData[] OutcomeScenarios => noOutcomes;
   }
 }
